The energy meter base script states the same facts more than once. Field addresses, the read length and the explanatory comment are all separate literals, so changing one field's size means correcting several numbers by hand, and a missed one makes the scripts parse the wrong bytes. The value list also goes through needless plumbing, and the reload helper is filed among the abstract members although it is concrete. Make the layout state each fact once and trim the rest, with every address, length, member signature and returned value staying as it is today.

The memory bank layout in this class is a run of four fields placed back to back: an energy scale, the energy, a power scale and the power. The lengths are already named, with SCALE_FACTOR_LENGTH at 1, ENERGY_LENGTH at 6 and POWER_LENGTH at 4. The start addresses 4, 5, 11 and 12 are then typed out as independent numbers, LENGTH is typed as 12, and the summary above START_ADDRESS repeats the whole map in prose. Nothing ties these together except that somebody did the sums correctly once.

The weakness shows if I change a single length. Suppose ENERGY_LENGTH became 7. Under the present lines ENERGY_START_ADDRESS is still 5, so energy would cover 5 to 11, yet SCALE_FACTOR_FOR_POWER_START_ADDRESS stays at 11 and now points at the last energy byte. POWER_START_ADDRESS stays at 12, and LENGTH stays at 12, one byte short. The compiler accepts all of it, and the symptom would be a wrong power reading, not an error.

So I keep START_ADDRESS as the one literal address and let the others follow from it. The energy scale sits at START_ADDRESS, energy follows after SCALE_FACTOR_LENGTH, the power scale follows after ENERGY_LENGTH, and power follows after another SCALE_FACTOR_LENGTH. With today's lengths that gives 4, then 4 + 1 = 5, then 5 + 6 = 11, then 11 + 1 = 12, exactly the numbers in place now. With the hypothetical 7-byte energy field it gives 4, 5, 12 and 13, which is what a contiguous layout needs.

LENGTH gets the same treatment as the sum of the four field lengths: 1 + 6 + 1 + 4 = 12. I considered computing it as the end of the power field minus START_ADDRESS, which yields the same value, but the plain sum reads as what it is and does not mix addresses with sizes. In the 7-byte example it becomes 13, so the request would grow together with the parsing offsets.

Everything stays const, and that matters more than it looks. START_ADDRESS is a byte while the other addresses are int, and a constant byte widens to int without a cast. In the other direction, C# lets an int constant that fits go where a byte is expected, but not an ordinary int. The subclasses probably hand some of these values to calls with narrower parameters, so turning any of them into static readonly or a property could break code that compiles today. Constant expressions carry the same value and type as the literals. A constant may also refer to one declared further down, so LENGTH can stay beside START_ADDRESS.

The summary needs to change along with the numbers. It currently lists each address, which is one more copy of the layout to maintain. I reword it to give the order of the fields and to say that later addresses follow from the lengths. LENGTH gets its own short summary that still mentions the 12 bytes and addresses 4 to 15, because somebody comparing against a memory bank table will want the overall range at a glance.

The list itself has a private field, energyValues, wrapped by a property whose accessors only return and assign it. An auto-property does the same with one declaration. I keep both accessors protected, since a subclass may assign the list, and narrowing the setter would be a separate decision. Once the field is gone the region called Constants and Fields holds only constants, so I rename it to match.

CopyEnergyValues builds a list with a capacity taken from EnergyValues.Count, appends everything with AddRange, and returns it. The List constructor that takes a collection does this in one step. If the list holds two readings, A and B, the present lines return a new list holding A and B, and the new line returns a new list holding the same two objects in the same order. An empty list still gives an empty copy. The separation that the summary describes remains: clearing EnergyValues later does not empty a list already handed out. DiiAEnergyHandler takes the result as an IList and gets the same contents.

One corner is worth naming. If a subclass ever assigned null to EnergyValues, the present method would fail with a NullReferenceException on Count, while the constructor would raise ArgumentNullException. The base constructor probably always supplies a list, and a null there would be a programming error in either form, so I do not add a branch for it.

The last part is placement. ReloadValues has a body, yet it sits inside the AbstractMethods region, which misleads anyone scanning for what a subclass must implement. I move it next to CopyEnergyValues, since one empties the list before a request and the other hands out its contents. The region around CopyEnergyValues wraps a single method under a different name, GetDiiAEnergyMeterValues, so I drop it. ReloadValues keeps its signature, its comment and its order of clearing before requesting, and ActiveEnergyScript, ApparentEnergyScript and EnergyMeterReader keep calling it as they do now.

A test should pin the numbers, not the formulas. A small subclass that exposes the protected constants can assert 4, 5, 11 and 12 for the addresses and 12 for LENGTH, so that an accidental change to a field length shows up at once. A second check can put two values in the list, take a copy, reload with a RequestMemoryBank that does nothing, and confirm that the copy still has both objects while EnergyValues is empty.

@@ -14,33 +14,36 @@
 
 abstract class EnergyMeterScriptBase : FeatureScript
 {
-    #region Constants and Fields
+    #region Constants
     /// <summary>
-    /// Reading 12 bytes from address 4 covers addresses 4 to 15: the energy scale is at 4, energy
-    /// at 5–10, the power scale at 11 and power at 12–15.
+    /// The block read from the bank starts here. The energy scale comes first, followed by energy,
+    /// the power scale and power; every later address follows from the field lengths.
     /// </summary>
     protected const byte START_ADDRESS = 4;
-    protected const int LENGTH = 12;
+
+    /// <summary>
+    /// The four fields lie back to back: 12 bytes in all, covering addresses 4 to 15.
+    /// </summary>
+    protected const int LENGTH = SCALE_FACTOR_LENGTH + ENERGY_LENGTH + SCALE_FACTOR_LENGTH + POWER_LENGTH;
     
     protected const int SCALE_FACTOR_LENGTH = 1;
 
     //-------ENERGY-------//
     protected const int ENERGY_LENGTH = 6;
 
-    protected const int SCALE_FACTOR_FOR_ENERGY_START_ADDRESS = 4;
-    protected const int ENERGY_START_ADDRESS = 5;
+    protected const int SCALE_FACTOR_FOR_ENERGY_START_ADDRESS = START_ADDRESS;
+    protected const int ENERGY_START_ADDRESS = SCALE_FACTOR_FOR_ENERGY_START_ADDRESS + SCALE_FACTOR_LENGTH;
 
     //--------POWER-------//
     protected const int POWER_LENGTH = 4;
-    protected const int SCALE_FACTOR_FOR_POWER_START_ADDRESS = 11;
-    protected const int POWER_START_ADDRESS = 12;
+
+    protected const int SCALE_FACTOR_FOR_POWER_START_ADDRESS = ENERGY_START_ADDRESS + ENERGY_LENGTH;
+    protected const int POWER_START_ADDRESS = SCALE_FACTOR_FOR_POWER_START_ADDRESS + SCALE_FACTOR_LENGTH;
 
    
     protected const string ENERGY_UNIT = "Wh";
     protected const string POWER_UNIT = "W";
-
-    private IList<EnergyMeterValue> energyValues;
-    #endregion Constants and Fields
+    #endregion Constants
 
     #region Constructor
     protected EnergyMeterScriptBase(CommLayer.ICommunicationManager commManager): base(commManager)
@@ -51,11 +54,7 @@
     #endregion
 
     #region Properties
-    protected IList<EnergyMeterValue> EnergyValues
-    {
-        get { return energyValues; }
-        set { energyValues = value; }
-    }
+    protected IList<EnergyMeterValue> EnergyValues { get; set; }
     #endregion Properties
     #region Methods
     /// <summary>
@@ -66,23 +65,15 @@
         return new List<ushort>();
     }
 
-    #region GetDiiAEnergyMeterValues
     /// <summary>
     /// A separate list, so a later Clear in ReloadValues leaves the copy intact; the
     /// EnergyMeterValue objects themselves are shared with it.
     /// </summary>
     internal IList<EnergyMeterValue> CopyEnergyValues()
     {
-        List<EnergyMeterValue> listOfValues = new List<EnergyMeterValue>(EnergyValues.Count);
-        listOfValues.AddRange(this.EnergyValues);
-        return listOfValues;
+        return new List<EnergyMeterValue>(EnergyValues);
     }
-    #endregion GetDiiAEnergyMeterValues
 
-    #region AbstractMethods
-    public abstract void ReadEnergy(NetworkNode node);
-    protected abstract void RequestMemoryBank(NetworkNode node);
-    protected abstract void ParseResponse(CommunicationMessage message);
     /// <summary>
     /// Clearing first matters because ParseResponse only appends; without it, each reload would add
     /// two more entries.
@@ -93,6 +84,11 @@
         RequestMemoryBank(node);
     }
 
+    #region AbstractMethods
+    public abstract void ReadEnergy(NetworkNode node);
+    protected abstract void RequestMemoryBank(NetworkNode node);
+    protected abstract void ParseResponse(CommunicationMessage message);
+
     #endregion AbstractMethods
     
     #endregion Methods
